The file list always shows everything the folder contains, including items marked hidden, such as tool and configuration folders or hidden files. That clutters the list and, in an application meant for ordinary users, offers items they were never meant to open. I want an option, set like the other visibility settings (for example `HiddenVisible = false`), that leaves hidden folders and files out of the list. It should be on by default so current behaviour stays. Hiding or unhiding an item on disk while the option is off should update the list just as creating or deleting one does.

Today `PobierzZawartoscKatalogu` fills `listaKatalogow` straight from `Directory.GetDirectories` and `listaPlikow` from `Directory.GetFiles`, with or without the mask. It sorts each array and adds one row per element. Nothing looks at file attributes, so hidden entries come out like any other. The visibility switches that exist (`DirectoriesVisible`, `FilesVisible`, `DrivesVisible`, `DoubleDotVisible`) each work on a whole block of rows, and `Filter` works only on file names. None of them can drop individual items by attribute.

The main constraint is the row mapping. The double-click handler and `getFileName` turn `SelectedIndex` into an index in `listaKatalogow`, `listaPlikow` or `listaDyskow` using those arrays' `Length`. If I skipped hidden items only while adding rows, the arrays would still hold them and every index after the first skipped entry would point at the wrong path. So the filtering has to change the arrays themselves, before the sort and before the loops that add rows. Then row order and array order match by construction, and neither mapping method needs to change. That is why I filter the arrays instead of adding a check inside the do-while loops, even though the loops look like the obvious place.

I will write one private helper, `OdrzucUkryte`, and call it on both arrays. While hidden items are shown, or the array is null, it returns its argument unchanged, so the default path does no extra work and gives exactly today's arrays. Otherwise it reads `File.GetAttributes` for each path, which works for folders and files alike. It keeps those without `FileAttributes.Hidden`, copying them into a new array that is trimmed with `Array.Resize`. The directory call wraps `Directory.GetDirectories(sciezkaKatalogu)` directly. For files, I apply it to `listaPlikow` just before `Array.Sort(listaPlikow)`, so both mask branches go through it.

An item can vanish between the listing and the attribute read. `File.GetAttributes` then throws `FileNotFoundException` or `DirectoryNotFoundException`, and both derive from `IOException`. Listing a vanished entry would be pointless, because the double-click handler already checks `Directory.Exists` or `File.Exists` before acting, so the helper drops it. I catch only `IOException`. An access error on reading attributes is not something I want to hide quietly. It would surface from the rebuild like the `UnauthorizedAccessException` that the double-click handler already catches and answers by restoring the previous folder.

Drives and the "[..]" row are left alone. Drive roots often carry the hidden and system attributes, and hiding them because of that would be surprising. "[..]" is a navigation aid and not a folder entry, and `pokazujDwieKropki` is computed from the path and `uwzglednijKatalogNadrzedny` only. The field's summary states this, so nobody later wonders why drives are not filtered.

For the public side I follow the pattern the other switches use: a private flag `uwzglednijUkryte`, a `protected internal` setter `setHiddenVisible`, and a browsable `HiddenVisible` property in the "Directory" category with a description in the same style. The setter stores the flag and calls `PobierzZawartoscKatalogu`, like `setDrivesVisible`. It raises no `DirectoryPathChanged`, because the folder does not change. The constructor sets the flag to true before its first rebuild, so a freshly created control lists hidden items exactly as now. Existing code that sets `Filter = "*.txt"` or `DrivesVisible = false` and compares `FileName` or `DirectoryPath` sees no difference.

The watcher needs one more change. `UstawWartownika` sets `NotifyFilter` to `FileName|DirectoryName`. Hiding or unhiding an item changes only its attributes, so with the option off the list would go stale until some unrelated rename or creation. While hidden items are left out, I add `NotifyFilters.Attributes`. Attribute changes then raise `Changed`, which is already wired to `PrzyZmianie`, and that rebuilds the list.

I do not add `Attributes` unconditionally. With hidden items shown, an attribute change cannot add or remove a row. Watching attributes then would only cause extra rebuilds on things like archive-bit flips, and each rebuild clears `Items` and loses the current selection. So a small helper, `FiltrWartownika`, computes the filter from the flag. `UstawWartownika` uses it when it creates the watcher, and `setHiddenVisible` reassigns `wartownik.NotifyFilter` whenever the flag changes.

`setHiddenVisible` checks `wartownik != null` before touching it. The constructor sets fields directly and creates the watcher last, so the watcher normally exists by the time a property is set. The guard costs nothing and avoids depending on that ordering.

Two comments become false and need correcting. The summary of `UstawWartownika` says only name changes are watched. The summary of `PrzyZmianie` says only create, delete or rename triggers a rebuild. Both now have to mention attribute changes while hidden items are left out. The comment over the directory listing should also say that filtering happens before the sort, so the array holds exactly the rows shown.

An example folder `C:\Work` has subfolders `A`, `H` (hidden) and `Z`, and files `a.txt` and `h.txt` (hidden). With the default settings the rows are "[..]", "[A]", "[H]", "[Z]", "a.txt", "h.txt", followed by the drives, and this stays so while `HiddenVisible` is true. With `HiddenVisible` false the rows are "[..]", "[A]", "[Z]", "a.txt", followed by the drives. `listaKatalogow` has length 2 and `listaPlikow` length 1.

Selecting row 3 then gives `przesuniecie` 1, `pozycja` 2, `koniecKatalogow` 2 and `koniecPlikow` 3, which lands in the file block at `listaPlikow[0]`, `C:\Work\a.txt`. Double-clicking raises `FileDoubleClicked` for that file. Under the current code, row 3 is "[Z]" and gives `listaKatalogow[2]`. Both mappings are right for their own arrays, which is the point of filtering the arrays.

A test should pin down several things. First, the default lists hidden entries, so the row count and `FileName` match today. Second, setting `HiddenVisible = false` on a temporary folder with a hidden file and a hidden subfolder removes both rows, and `FileName` for each remaining row is the right full path, especially the first file after a dropped folder. Third, setting it back to true restores the rows. Fourth, the `Filter` mask still applies together with the hidden check.

A test could also mark a file hidden while the option is off and check that the list updates. Because watcher events arrive through the `SynchronizingObject` on the UI thread, such a test probably needs a message pump or a short wait, so I keep it separate from the synchronous checks.

@@ -47,6 +47,12 @@
   private bool uwzglednijPliki;
   private bool uwzglednijDyski;
   private bool uwzglednijKatalogNadrzedny;
+  /// <summary>
+  /// When false, folders and files carrying the Hidden attribute are left out of the rows and out
+  /// of listaKatalogow and listaPlikow alike, so the row mapping stays consistent; drives and the
+  /// "[..]" row are never affected.
+  /// </summary>
+  private bool uwzglednijUkryte;
   /// <summary>
   /// Search pattern passed to Directory.GetFiles; null or empty lists every file.
   /// </summary>
@@ -201,7 +207,8 @@
     ListBox1.Items.Clear();
     if (uwzglednijKatalogi) {
       if (pokazujDwieKropki) ListBox1.Items.Add("[..]");
-      listaKatalogow = Directory.GetDirectories(sciezkaKatalogu);
+      // Hidden folders are dropped before the sort, so the array holds exactly the rows shown.
+      listaKatalogow = OdrzucUkryte(Directory.GetDirectories(sciezkaKatalogu));
       // Rows are added in array order, so the sort must happen before the loop for row indices to
       // match array indices.
       Array.Sort(listaKatalogow);
@@ -222,6 +229,7 @@
       } else {
         listaPlikow = Directory.GetFiles(sciezkaKatalogu);
       }
+      listaPlikow = OdrzucUkryte(listaPlikow);
       Array.Sort(listaPlikow);
       indeks = 0;
       ostatni = (listaPlikow != null ? listaPlikow.Length : 0) - 1;
@@ -294,6 +302,50 @@
     }
 
     /// <summary>
+    /// Rebuilds the rows like the other visibility setters and also widens or narrows what the
+    /// watcher reports, since hiding or unhiding an item changes only its attributes.
+    /// </summary>
+    protected internal void setHiddenVisible(bool AHiddenVisible) {
+        uwzglednijUkryte = AHiddenVisible;
+        if (wartownik != null) {
+          wartownik.NotifyFilter = FiltrWartownika();
+        }
+        PobierzZawartoscKatalogu();
+    }
+
+    /// <summary>
+    /// Returns the paths that should appear as rows: all of them while hidden items are shown,
+    /// otherwise only those without the Hidden attribute. An entry that vanished since the listing
+    /// is dropped as well.
+    /// </summary>
+    private string[] OdrzucUkryte(string[] sciezki) {
+        if (uwzglednijUkryte || sciezki == null) return sciezki;
+        string[] widoczne = new string[sciezki.Length];
+        int ile = 0;
+        foreach (string sciezka in sciezki) {
+          FileAttributes atrybuty;
+          try {
+            atrybuty = File.GetAttributes(sciezka);
+          } catch (IOException) {
+            continue;
+          }
+          if ((atrybuty & FileAttributes.Hidden) == 0) widoczne[ile++] = sciezka;
+        }
+        Array.Resize(ref widoczne, ile);
+        return widoczne;
+    }
+
+    /// <summary>
+    /// Name changes are always watched; attribute changes only while hidden items are left out,
+    /// because only then can such a change add or remove a row.
+    /// </summary>
+    private NotifyFilters FiltrWartownika() {
+        NotifyFilters filtrZmian = NotifyFilters.FileName|NotifyFilters.DirectoryName;
+        if (!uwzglednijUkryte) filtrZmian |= NotifyFilters.Attributes;
+        return filtrZmian;
+    }
+
+    /// <summary>
     /// Uses the same row mapping as the double-click handler, so FileName gives the parent for
     /// "[..]" and a folder or drive path for those rows, not only files. Example: with "[..]", 2
     /// folders and 3 files, SelectedIndex 4 gives pozycja 3, koniecKatalogow 2, koniecPlikow 5 and
@@ -400,6 +452,17 @@
             setDrivesVisible(value);
         }
     }
+    [DescriptionAttribute("The HiddenVisible determines if hidden directories and files should be displayed.")]
+    [BrowsableAttribute(true)]
+    [CategoryAttribute("Directory")]
+    public bool HiddenVisible {
+        get {
+            return uwzglednijUkryte;
+        }
+        set {
+            setHiddenVisible(value);
+        }
+    }
     [DescriptionAttribute("The DirectoryChangeAllowed determines if user can change current directory by double-clicking on directory in the list.")]
     [BrowsableAttribute(true)]
     [CategoryAttribute("Directory")]
@@ -484,13 +547,14 @@
   }
   /// <summary>
   /// Creates the watcher once; SynchronizingObject set to the control delivers its events on the UI
-  /// thread, so the handlers can touch ListBox1. Only file and folder name changes are watched.
+  /// thread, so the handlers can touch ListBox1. File and folder name changes are watched, and
+  /// attribute changes too while hidden items are left out.
   /// </summary>
   internal void UstawWartownika() {
     if (wartownik == null) {
       wartownik = new FileSystemWatcher();
       wartownik.Path = sciezkaKatalogu;
-      wartownik.NotifyFilter = NotifyFilters.FileName|NotifyFilters.DirectoryName;
+      wartownik.NotifyFilter = FiltrWartownika();
       wartownik.SynchronizingObject = this;
       wartownik.Changed += new FileSystemEventHandler(PrzyZmianie);
       wartownik.Created += new FileSystemEventHandler(PrzyZmianie);
@@ -500,8 +564,9 @@
     }
   }
   /// <summary>
-  /// Any create, delete or rename in the watched folder rebuilds the whole list; since Items.Clear
-  /// runs, the current selection is lost.
+  /// Any create, delete or rename in the watched folder, and an attribute change while hidden
+  /// items are left out, rebuilds the whole list; since Items.Clear runs, the current selection is
+  /// lost.
   /// </summary>
   internal void PrzyZmianie(object source, FileSystemEventArgs e) {
     PobierzZawartoscKatalogu();
@@ -521,6 +586,7 @@
         this.uwzglednijPliki = true;
         this.uwzglednijDyski = true;
         this.uwzglednijKatalogNadrzedny = true;
+        this.uwzglednijUkryte = true;
         this.filtr = null;
         this.mozliweZmienianieKatalogow = true;
         PobierzZawartoscKatalogu();
